When a round finishes at the dice table, the player is never told how it went. Apart from a change in the money counter, nothing on screen shows what the dice landed on, what they add up to, what the bet was, or whether it won. The win or loss message only goes to the debug log. After each round the table should show both dice values, their total, the bet placed and whether it won and what it paid. It should also keep a short list of recent rounds, so players can follow the game without reading the log.

Today a round works like this. When space is pressed with valid input, 5 is taken from `moneyScript.money`. Two values from 0 to 5 are drawn into `roll1` and `roll2`, and the matching sprites are stored as `diceFace1` and `diceFace2`. Once `timeRolling` passes `rollTime` and both dice show their faces, the result is settled. `result` becomes `roll1 + 1 + roll2 + 1`. A number guess that matches pays 65. An odd or even bet that matches pays 10. Everything else loses. The only report of this is a `Debug.Log("You win!")` or `Debug.Log ("You lose!")`.

`OnGUI` draws only four things: the two instruction labels, the money line and the text field, plus an "Incorrect input!" label when `correctInput` is 0. So the player sees the dice sprites stop and the money number change, and has to work out the rest. With a number bet on 2 to 12, or a sprite that is hard to read, it is not obvious what the total was or why the round was lost.

The cause is simple. The settlement code computes everything a player would want to know, but it keeps none of it once the round resets. `guessIsInt` and `guessIsString` go back to false and `ready` goes back to true. The next frame has no memory of the round. So the round's outcome has to be stored at the moment it is settled, and `OnGUI` has to draw from that stored state.

I also want to reshape settlement while I'm there. Right now two nested branches each hold a `Debug.Log` and a money change, and the odd and even cases repeat the same two lines. To display the outcome I need a single number for what the round paid. The cleanest way to get it is a small method that returns the payout for a given total under the current bet: 65 for an exact number, 10 for a matching parity, and 0 otherwise. Settlement then does one thing. If the payout is above zero it logs "You win!" and adds the payout to the money. Otherwise it logs "You lose!". The amounts stay exactly as they are, so every round pays the same as before. The comment about 65 against a 5 bet moves into that method beside the value it describes.

I considered patching a display string into each of the existing five leaf branches. That would spread the same bookkeeping over five places and make it easy to miss one, for example the final else in the parity branch. A payout-returning method keeps the rules in one place and the recording in another.

The recording step runs after the payout is known and before the reset. It must come before the reset because it reads `guessIsInt`, `guess` and `playerBet`, and the reset clears the flags. It stores the two dice as shown on screen (`roll1 + 1` and `roll2 + 1`), the total, the bet as text and an outcome line. For a number bet the bet text is `guess.ToString()`. For a parity bet it is `playerBet`. I pick based on `guessIsInt` rather than `playerBet`, because `playerBet` is only assigned in the odd/even branch. After a parity round followed by a number round it would still hold the old "odd" or "even". The outcome line reads "You win! Paid 65" or "You win! Paid 10" on a win, and "You lose!" otherwise. I say "Paid" rather than "+" because the 5 was already taken when the round started, so 65 is the gross payout, not the net gain.

For the history I keep a `List<string>`, newest first, trimmed to five entries by removing the last element once the count goes over. This needs `System.Collections.Generic`, which the file does not import yet. Adding it does not clash with anything: `Random` still resolves to UnityEngine's, since `System` itself is not imported. Each entry is one compact line, such as "3 + 5 = 8 (bet even, won)", so five of them fit under the main labels.

In `OnGUI` the new labels go below the existing ones. The instruction line sits at y 70, so the new block starts at y 100, and the incorrect-input label at x 505 stays clear of it. While `ready` is false the area shows "Rolling...". That way the previous round's result does not look as if it belongs to the dice now spinning. Once a round has finished, it shows "Dice: a and b, total t (your bet: x)" with the outcome line under it. Before the first round nothing is drawn there, and a `hasResult` flag handles that. The recent-rounds header and entries are drawn only when the list is non-empty.

Here is an example. Take `roll1` = 2 and `roll2` = 4 with the input "even". Today `result` is 3 + 5 = 8, `8 % 2 == 0`, money goes up by 10, the log says "You win!", and the screen only shows the new money figure. With the change, the money and log behave the same. The screen also shows "Dice: 3 and 5, total 8 (your bet: even)", then "You win! Paid 10", and "3 + 5 = 8 (bet even, won)" heads the recent list.

Now the same roll with the input "7". `guessIsInt` is true, 8 does not equal 7, and the payout method returns 0. The log says "You lose!" as before and money stays 5 lower. The screen now shows "(your bet: 7)", "You lose!", and a history line ending in "lost".

I need to check the edge cases. `correctInput` only reaches 2 when one of the two flags is set, so a settled round always has a bet to describe, and the payout method's final `return 0` is only a safety net. The existing behaviour while waiting for the faces is untouched. That covers the per-frame `Debug.Log` of the face names, and the `StartPlayback` calls once each sprite matches. The reset of `timeRolling`, `rollTime`, `correctInput` and both flags also stays as it is, just moved below the recording call. Invalid input still shows "Incorrect input!" without clearing the last result. That seems right, since no new round was played.

Other code relies on the component's public surface. The layout adds `diceController` to a "diceTable" object, and the tests wait for `ready` and then compare `diceFace1` and `diceFace2` against the faces they expect. None of those members changes. The new state is all private, so nothing outside needs to move.

A test should pin down the rules after refactoring. Force the rolls so that an exact number bet gains 60 over the stake and a losing number bet does not. Check that odd and even each pay 10 only on the matching parity. It should also check that after a round the history holds one entry per finished round, newest first, and never more than five.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //handles dice displaying and outcome for dice scene
 
 /// <summary>
 /// Betting on the sum or parity of two dice; the faces are chosen before the roll animation
-/// starts.
+/// starts. The outcome of each finished round and a short history of recent rounds are shown
+/// on screen.
 /// </summary>
 public class diceController : MonoBehaviour {
 	//variables needed with default set
@@ -34,6 +36,18 @@
 	private int guess;
 	//the odd or even bet as placed, kept while the dice roll
 	private string playerBet;
+
+	//outcome of the last finished round, shown on screen
+	private bool hasResult = false;
+	private int lastRoll1;
+	private int lastRoll2;
+	private int lastTotal;
+	private string lastBet = "";
+	private string lastOutcome = "";
+
+	//short history of finished rounds, newest first
+	private List<string> history = new List<string>();
+	private const int historyLength = 5;
 
 	//how long to roll for
 	private float rollTime;
@@ -151,31 +165,17 @@
 			if(d1Ready && d2Ready){
 				//add results
 				result = roll1 + 1 + roll2 + 1;
-				//if guess is int, compare
-				if(guessIsInt){
-					if(result==guess){
-						Debug.Log("You win!");
-						// An exact number pays 65 against a 5 bet.
-						moneyScript.money += 65;
-					}
-					else{
-						Debug.Log ("You lose!");
-					}
-				}
-				//if guess is str, compare
-				else if(guessIsString){
-					if(playerBet == "odd" && result % 2==1){
-						Debug.Log("You win!");
-						moneyScript.money+=10;
-					}
-					else if(playerBet == "even" && result % 2==0){
-						Debug.Log("You win!");
-						moneyScript.money+=10;
-					}
-					else{
-						Debug.Log("You lose!");
-					}
-				}
+				//work out what the bet pays, zero for a loss
+				int payout = payoutFor(result);
+				if(payout > 0){
+					Debug.Log("You win!");
+					moneyScript.money += payout;
+				}
+				else{
+					Debug.Log ("You lose!");
+				}
+				//keep the round for display, must run before the flags reset
+				recordResult(payout);
 				//reset
 				timeRolling = 0;
 				rollTime = 0;
@@ -189,8 +189,57 @@
 		}
 	}
 	
+	//what the current bet pays for a given total, 0 if it loses
+	int payoutFor(int total){
+		//if guess is int, compare
+		if(guessIsInt){
+			// An exact number pays 65 against a 5 bet.
+			if(total==guess){
+				return 65;
+			}
+			return 0;
+		}
+		//if guess is str, compare; odd or even pays 10 against a 5 bet
+		if(guessIsString){
+			if(playerBet == "odd" && total % 2==1){
+				return 10;
+			}
+			if(playerBet == "even" && total % 2==0){
+				return 10;
+			}
+		}
+		return 0;
+	}
+
+	//keeps the finished round so OnGUI can show it
+	void recordResult(int payout){
+		lastRoll1 = roll1 + 1;
+		lastRoll2 = roll2 + 1;
+		lastTotal = result;
+		//playerBet is only set for odd or even, so pick by the kind of guess
+		if(guessIsInt){
+			lastBet = guess.ToString();
+		}
+		else{
+			lastBet = playerBet;
+		}
+		if(payout > 0){
+			lastOutcome = "You win! Paid " + payout.ToString();
+		}
+		else{
+			lastOutcome = "You lose!";
+		}
+		hasResult = true;
+		//newest round goes first, drop the oldest past the limit
+		history.Insert(0, lastRoll1 + " + " + lastRoll2 + " = " + lastTotal + " (bet " + lastBet + ", " + (payout > 0 ? "won" : "lost") + ")");
+		if(history.Count > historyLength){
+			history.RemoveAt(history.Count - 1);
+		}
+	}
+
 	//if player is missing displays, reminder diaplays
 	//if player has a incorrect input, incorrect input displays
+	//the last round's dice, total and outcome display, with recent rounds under them
 	//default goal
 	void OnGUI() {
 		GUI.Label(new Rect(10, 70, 500, 20), "Press Space to play [Cost: 5] or Backspace to return to casino.");
@@ -201,5 +250,20 @@
 		if(ready && correctInput==0){
 			GUI.Label (new Rect (505, 30, 480, 20), "Incorrect input!");
 		}
+		//while the dice roll say so, afterwards show the last round
+		if(!ready){
+			GUI.Label (new Rect (10, 100, 500, 20), "Rolling...");
+		}
+		else if(hasResult){
+			GUI.Label (new Rect (10, 100, 500, 20), "Dice: " + lastRoll1 + " and " + lastRoll2 + ", total " + lastTotal + " (your bet: " + lastBet + ")");
+			GUI.Label (new Rect (10, 120, 500, 20), lastOutcome);
+		}
+		//recent rounds, newest first
+		if(history.Count > 0){
+			GUI.Label (new Rect (10, 150, 500, 20), "Recent rolls:");
+			for(int i = 0; i < history.Count; i++){
+				GUI.Label (new Rect (10, 170 + i * 20, 500, 20), history[i]);
+			}
+		}
 	}
 }
